A proxy import profile always archives received messages in "Proxy Incoming" and sent messages in "Proxy Outgoing". An administrator cannot choose other folders, so two profiles that read different report directories have their messages mixed in the same two folders.

Let each profile optionally name its own folders through the settings `incomingFolder` and `outgoingFolder`. Each setting works independently of the other. Spaces around a name are ignored, and a missing or blank setting means the present folder. Existing profiles must keep archiving exactly where they do now, without being saved again. Adding fields to the profile editor is not part of this task.

The target folders are decided in `PostProcessContext`. It sets `context.TargetUserName` to null and then assigns two string literals, "Proxy Incoming" to `TargetFolderPatternReceived` and "Proxy Outgoing" to `TargetFolderPatternSent`. Neither assignment reads anything from the profile, so nothing that an administrator stores can influence the result. The header comment says the same when it calls these folders fixed.

This becomes a real limitation as soon as there is more than one proxy profile. The directory is a property of the profile, so one profile can read the reports of one office and a second profile those of another. Both jobs still receive the same two folder patterns and the same null user name. Their messages therefore end up together, and the folder no longer tells anyone which profile delivered them.

The profile already has a natural place for such a choice. `Unmappable` is a thin property over the string indexer inherited from the base class, and its setter writes `this["unmappable"]`. I follow that model with two properties, `IncomingFolder` and `OutgoingFolder`, stored under `incomingFolder` and `outgoingFolder`. The existing keys keep their names and meanings, so saved profiles need no conversion.

I considered deriving the folder names from the directory, for example by appending its last component. That would separate the profiles without any setting, but it would also redirect every existing profile to a new folder on its next run. It would also tie the archive layout to a server path that may change for unrelated reasons. An explicit choice with the old names as defaults avoids both problems.

A single setting for a common prefix would be smaller, but it would force both directions to follow one naming scheme. The context already takes the received and sent patterns separately, so two independent settings match it directly. An administrator who only wants to rename the folder for sent messages sets one value and leaves the other alone.

Absence needs a clear representation. The two properties return null when nothing usable is stored, and the default comes in one step later, in `EffectiveIncomingFolder` and `EffectiveOutgoingFolder`. This keeps "not configured" distinguishable from "configured with the default name", which a future editor field will need in order to show an empty box. The word "effective" is already used in this class by `EffectiveTargetUserFolder`. The new members are private because only the job configuration needs them.

Blank text deserves the same treatment as null. A setting that holds three spaces is not a folder name, and passing it on as a pattern would probably give a useless folder or an error far away from its cause. `NormalizeTargetFolder` therefore returns null for null, empty or whitespace-only text and trims everything else. I apply it when reading as well as when writing, because a setting may reach the store without going through the property setter.

For a profile without either setting, the present code gives "Proxy Incoming" and "Proxy Outgoing". Under the new code both properties return null, the `??` operator supplies the two defaults, and the context receives the same two strings. If `incomingFolder` holds " Office Reports " and `outgoingFolder` is missing, the present code ignores the first value and still assigns "Proxy Incoming". The new code assigns "Office Reports" for received messages and "Proxy Outgoing" for sent ones.

This relies on the indexer returning null, or at least empty text, for a key that was never stored. That is probably the case, since the optional `unmappable` value is read through the same indexer. Writing null is also established practice, because the profile editor assigns null to `Unmappable` when its check box is cleared. The editor does not have to change for this work: it keeps using `Directory`, `DeleteAfterImport` and `Unmappable`, and I leave those properties as they are.

I do not forbid the same name in both settings. Putting received and sent messages into one folder is a legitimate choice, and it now happens only when an administrator configures it. I also do not inspect the characters of a name. The context properties are called patterns, so some characters may have a special meaning there. How a slash or a placeholder is interpreted still has to be checked where the patterns are evaluated, and the setting should follow those rules instead of adding its own.

Changing a folder on a profile that has already run affects only what the job is told from then on, and nothing here moves messages that are already archived. When deletion after import is off, the report files stay in the directory and a later run probably meets them again. Whether the import then recognizes messages archived under the previous folder should be checked before administrators are advised to rename folders on a long-running profile.

Tests should pin the resulting context rather than only the properties. The essential case is a profile with neither setting, which must give exactly the two old names. Further cases are each setting alone, both together, whitespace-only text, and a padded name written directly through the indexer. A property round trip should show that assigning a blank name reads back as null. The header comment also has to stop calling the folders fixed, since that becomes false.

@@ -1,8 +1,9 @@
 /*
  * Import profile that reads proxy report files from a directory on the server. Construction fails
  * for the Service Provider Edition and for sessions whose user is not an administrator. Messages
- * go to fixed Proxy Incoming and Proxy Outgoing folders. The stored settings decide whether files
- * are deleted right after import and whether unmappable ones are deleted.
+ * go to the Proxy Incoming and Proxy Outgoing folders unless the stored settings name other ones.
+ * The stored settings also decide whether files are deleted right after import and whether
+ * unmappable ones are deleted.
  */
 using System;
 using RalviRio.Common;
@@ -11,6 +12,17 @@
 
 internal sealed class ProxyImportProfile : ImportProfile2
 {
+	// Names of the optional settings that choose the target folders.
+	private const string IncomingFolderSetting = "incomingFolder";
+
+	private const string OutgoingFolderSetting = "outgoingFolder";
+
+	// Target folders of a profile that does not name its own. Existing profiles rely on these
+	// names, because they have neither of the two settings.
+	private const string DefaultIncomingFolder = "Proxy Incoming";
+
+	private const string DefaultOutgoingFolder = "Proxy Outgoing";
+
 	public ProxyImportProfile(IServerContext host)
 		: base(host)
 	{
@@ -75,6 +87,34 @@
 		}
 	}
 
+	// The folder for received messages, or null when the profile uses the default folder.
+	// Surrounding whitespace is dropped, and a blank name counts as null.
+	public string IncomingFolder
+	{
+		get
+		{
+			return NormalizeTargetFolder(this[IncomingFolderSetting]);
+		}
+		set
+		{
+			this[IncomingFolderSetting] = NormalizeTargetFolder(value);
+		}
+	}
+
+	// The folder for sent messages, or null when the profile uses the default folder.
+	// Surrounding whitespace is dropped, and a blank name counts as null.
+	public string OutgoingFolder
+	{
+		get
+		{
+			return NormalizeTargetFolder(this[OutgoingFolderSetting]);
+		}
+		set
+		{
+			this[OutgoingFolderSetting] = NormalizeTargetFolder(value);
+		}
+	}
+
 	public override FolderNode GetSourceFolders(bool withkeys)
 	{
 		FolderNode sourceFolders = new FolderNode();
@@ -103,13 +143,21 @@
 
 	public override string EffectiveTargetUserFolder => null;
 
+	// The folders that the job is given. Each one falls back to its default independently of the
+	// other, so a profile can rename only one of them.
+	private string EffectiveIncomingFolder => IncomingFolder ?? DefaultIncomingFolder;
+
+	private string EffectiveOutgoingFolder => OutgoingFolder ?? DefaultOutgoingFolder;
+
 	public override bool ProfileHasSingleTargetArchive => false;
 
 	protected override void PostProcessContext(ArchiveJobConfig context)
 	{
 		context.TargetUserName = null;
-		context.TargetFolderPatternReceived = "Proxy Incoming";
-		context.TargetFolderPatternSent = "Proxy Outgoing";
+		// The configured names are handed over as patterns without further checks. Both may name
+		// the same folder, in which case received and sent messages are archived together.
+		context.TargetFolderPatternReceived = EffectiveIncomingFolder;
+		context.TargetFolderPatternSent = EffectiveOutgoingFolder;
 		// When delete-after-import is on, the job deletes each item immediately after import.
 		// Otherwise it deletes nothing.
 		context.DeleteCondition = (DeleteAfterImport ? DeleteCondition.ImmediatelyAfterImport : DeleteCondition.None);
@@ -129,4 +177,16 @@
 		}
 		return summary;
 	}
+
+	// Returns the folder name without surrounding whitespace, or null when the text is missing or
+	// blank. It is applied on reading as well as on writing, because a setting can be stored
+	// without passing through the property setters.
+	private static string NormalizeTargetFolder(string folder)
+	{
+		if (string.IsNullOrWhiteSpace(folder))
+		{
+			return null;
+		}
+		return folder.Trim();
+	}
 }
